When a map file is saved as UTF-8 with a byte order mark and its first line is a "TC" line, that first transcript cluster is never found, although every later cluster is. The lookup behaves as if the file lacked the cluster, with nothing to show why. Such a file should give the same structures as one without the mark, and files without it should read exactly as today.

The index is built from raw bytes. When a line ends, the code checks whether the collected bytes start with `T`, `C` and a tab, and only then decodes the line and takes its fields. Nothing between reading the bytes and that check knows about a byte order mark. In a file that begins with one, the first collected line starts with the bytes EF BB BF, so `line[0]` is 0xEF and the check fails. The cluster is then skipped as if its line were a comment. Callers look structures up by trimmed ID and an absent cluster comes back as null, so the loss looks like ordinary missing data rather than a reading problem.

Take a file whose first line is `TC`, `TC01000001`, `+`, `100`, `900`, separated by tabs and ended by a single newline. That line is 24 bytes long. Without a mark it passes the check with `lineStart` 0, and a "TC" line after it starts at 24. With a mark, the present code rejects the first line and the following one starts at 27. Under the new lines the mark is taken off first, so the first line passes the check with `lineStart` 3, and the following one still starts at 27. Only the missing entry changes.

I want the mark removed from the collected line rather than the check loosened to accept `TC` at a second position. The check and the decoding below it then work on the same clean bytes, and the ID field is split from text that has no stray character in front. Moving `lineStart` to 3 also makes it point at the `T` itself, which is what an offset of a "TC" line ought to mean. Decoding the whole file through a text reader would also deal with the mark, but it would lose the exact byte positions the index is made of, so I stay with bytes.

The mark only has meaning at the very start of the file, so the removal runs only while `lineStart` is 0, which is true for the first line alone. A first line shorter than the mark, including the empty line of an empty file, does not match the three bytes and is left alone with offset 0. A marked file that opens with a `#` comment is not indexed at that line before or after, so its result is unchanged. I take the bytes from `Encoding.UTF8.GetPreamble()` instead of spelling them out, and the class comment should say that the mark is allowed, since it is where the format is described.

A test should write the same small map twice, with and without the mark, starting directly with a "TC" line and holding two clusters. Both IDs should resolve in both files, and an ID in neither should still give null. The first cluster in the marked file is the case that fails today.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Reads splicing structures from a map file (a library file). The map file is tab-separated
-	/// text; blank lines and lines starting with '#' are ignored. Each transcript cluster is a
+	/// text in UTF-8, with or without a byte order mark; blank lines and lines starting with '#'
+	/// are ignored. Each transcript cluster is a
 	/// "TC" line followed by the lines of its parts, up to the next "TC" line:
 	/// <code>
 	/// TC          tcId          strand (+ or -)  start  end
@@ -75,6 +76,11 @@
 					b = stream.ReadByte();
 					if (b < 0 || b == '\n')
 					{
+						if (lineStart == 0)
+						{
+							// The file may begin with a byte order mark, which is not part of its first line.
+							lineStart = RemoveByteOrderMark(line);
+						}
 						if (line.Count > 3 && line[0] == 'T' && line[1] == 'C' && line[2] == '\t')
 						{
 							string[] fields = Encoding.UTF8.GetString(line.ToArray()).TrimEnd('\r').Split('\t');
@@ -95,6 +101,21 @@
 				}
 			}
 			return offsets;
+		}
+
+		/// <summary>
+		/// Removes the UTF-8 byte order mark from the first line of the file, if it has one.
+		/// Returns the number of bytes removed, which is the offset where the text of the line starts.
+		/// </summary>
+		private static int RemoveByteOrderMark(List<byte> firstLine)
+		{
+			byte[] mark = Encoding.UTF8.GetPreamble();
+			if (!firstLine.Take(mark.Length).SequenceEqual(mark))
+			{
+				return 0;
+			}
+			firstLine.RemoveRange(0, mark.Length);
+			return mark.Length;
 		}
 
 		/// <summary>Reads one cluster, starting at its "TC" line.</summary>
